When a goods response arrives for goods the mall cache already holds, those goods end up in the cache twice, and looking one up by goods id or item id still returns the older copy, with its old discount or VIP level. A resent good should refresh the cached one and keep its place in the mall order, and the last entry should win even when one response repeats a goods id. Both lookups must then reflect the current goods, including a good whose item id has changed, and should not scan the whole cache on every call.

AddMallGoods walks the response and calls MomoGoodsList.Add for every entry that really is a MomoGoods. It never asks whether a good with the same Id is already held. Its own summary admits the consequence: two calls without ClearData in between leave duplicate goods. So the cache only works if each good arrives exactly once between clears, and nothing in the method enforces that.

The duplicates do two kinds of harm. Anything that walks the list probably offers the same good twice. The quieter harm is in the lookups: GetMomoGoodByGoodId and GetMomoGoodByItemId both scan from the front and break at the first match, so they always prefer the oldest copy. A resent good with a new discount is in memory, yet no lookup by its id can ever reach it.

Take a first response with good 7 for item 101 at Discount 100 and good 8 for item 102, then a second response with good 7 again at Discount 80. Today the list ends up as 7, 8, 7, and GetMomoGoodByGoodId(7) returns the first entry, Discount 100. With the new lines the second response finds 7 at position 0 and overwrites that slot. The list stays at two entries and the lookup returns Discount 80.

The simplest alternative is to clear the list at the top of AddMallGoods. I reject it because the method is written to accumulate, and the goods list probably arrives in several responses when it is long. Clearing on each call would leave only the last batch, which is far worse than a duplicate. Merging by goods id is right in both situations: new ids still append, and known ids refresh.

I could also keep appending and make the lookups scan from the back, so that the newest copy wins. That would repair GetMomoGoodByGoodId but leave the duplicates in the list. It would also flip the documented rule for item ids, where the earliest good in the list wins when several share one item. Two different goods selling the same item is a legitimate case, so that rule has to survive.

To merge I need to know where a goods id already sits. Scanning the list for every incoming entry would make loading quadratic in the size of the mall, so I keep a dictionary from goods id to list position. Positions are safe to store because entries are only appended or overwritten in place, and the only thing that shortens the list is ClearData, which has to empty the dictionary at the same moment.

Once that dictionary exists, GetMomoGoodByGoodId is a single TryGetValue followed by a list access. I give item ids the same treatment, since that is the lookup most of the program uses: cloth views, VIP screens, couple screens and the shopping cart all ask for goods by item id. Both methods keep their signatures and still return null for an unknown id, so no caller has to change.

The item id index needs more care, because item ids are not unique among goods. It stores only the first position for each item id, which IndexItemId guarantees by adding an entry only when the key is absent. Since appended goods always take a higher position than those before them, the stored one is always the earliest, and the rule stated above GetMomoGoodByItemId stays true as written.

The awkward case is a refreshed good whose ItemId differs from the one it replaces. Suppose goods 11 and 12 both sell item 300, and a later response resends 11 with item 301. Today a lookup of 300 still returns the stale copy of 11. Under the new lines 11 is overwritten in place, and item 300 must now resolve to 12 while 301 resolves to 11.

Patching the index for that case means finding the next good that sells the old item, and also checking whether the refreshed good now comes ahead of another one already indexed under the new item. That is easy to get subtly wrong. I prefer to note that an item id changed during the loop and rebuild the item index once afterwards from the finished list. It should be rare, and one linear pass is cheap next to handling the response itself.

The index can be out of date while the loop is still running, but nothing reads it for an answer before the rebuild. The loop itself only consults the goods id dictionary, and that one is always current. This is also why a goods id repeated inside a single response behaves like a resend: the second occurrence finds the first one's position and overwrites it, so the last entry wins there too.

Some things deliberately do not change. Entries that are not MomoGoods are still skipped, and a response with a null listGoods still does nothing. A good that disappears from a later response stays cached until ClearData, because a partial response cannot say whether a missing good was withdrawn. A screen that already holds the old MomoGoods object also keeps it until it asks again; I replace the entry rather than copy fields into it, since copying would have to track every field of the message.

There are two assumptions worth checking. Goods ids should identify a good uniquely; the name and the lookup by goods id suggest so, but if the server ever sent two distinct goods under one id, only the later would now remain. Also, nobody should modify Id or ItemId on a cached good afterwards, because the dictionaries would not notice. Both ids probably come straight from the server message and are left alone.

A test should add two responses with an overlapping goods id and check that the lookup returns the second object and that the good appears once, in its original place. Another should cover goods 11 and 12 as above, asserting that 300 gives 12 and 301 gives 11. A third should call ClearData, confirm both lookups return null, and then load goods again in a different order, which would expose any position left over from before the clear.

@@ -1,7 +1,8 @@
 /*
  * Client-side cache of mall goods and recommended clothing groups, with filtering and lookup
- * helpers. A lazily created shared Instance holds two lists: goods appended from
+ * helpers. A lazily created shared Instance holds two lists: goods merged by goods id from
  * GetAllGoodsListRsp responses, and cloth groups that InitClothGroupGoods replaces wholesale.
+ * Two dictionaries map goods ids and item ids to positions in the goods list.
  * GetGoodsFilter first drops goods whose static item data is missing or belongs to the other sex.
  * JudgeDetailType then matches the selected category and toggle, and GetGoodsByCouple can narrow
  * the result further. ClearData empties both lists and resets the cloth-group flag so fresh data
@@ -21,6 +22,17 @@
     /// </summary>
     private static MomoMallData s_MallData;
     private List<MomoGoods> MomoGoodsList = new List<MomoGoods>();
+
+    /// <summary>
+    /// Goods id to position in MomoGoodsList. Goods are only appended or overwritten in place, so a
+    /// position stays valid until ClearData.
+    /// </summary>
+    private Dictionary<int, int> m_GoodIdIndex = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Item id to the position of the earliest good in MomoGoodsList that sells the item.
+    /// </summary>
+    private Dictionary<int, int> m_ItemIdIndex = new Dictionary<int, int>();
     private List<RecommendClothStaticData> ClothGroupGoods = new List<RecommendClothStaticData>();
 
     /// <summary>
@@ -51,20 +63,63 @@
     }
 
     /// <summary>
-    /// Appends rather than replaces, so two calls without ClearData in between leave duplicate
-    /// goods. Entries that are not MomoGoods are skipped.
+    /// Merges by goods id: an unknown good is appended, a known one is replaced at its current
+    /// position, so the last entry received wins. Goods missing from the response stay cached.
+    /// Entries that are not MomoGoods are skipped.
     /// </summary>
     public void AddMallGoods(GetAllGoodsListRsp rsp)
     {
         if (rsp.listGoods != null)
         {
+            bool isItemIdChanged = false;
             for (int i = 0; i < rsp.listGoods.Count; i++)
             {
                 MomoGoods good = rsp.listGoods[i] as MomoGoods;
                 if (good != null) {
-                    MomoGoodsList.Add(good);
-                }
-            }
+                    int index = 0;
+                    if (m_GoodIdIndex.TryGetValue(good.Id, out index))
+                    {
+                        if (MomoGoodsList[index].ItemId != good.ItemId)
+                        {
+                            isItemIdChanged = true;
+                        }
+                        MomoGoodsList[index] = good;
+                    }
+                    else
+                    {
+                        index = MomoGoodsList.Count;
+                        MomoGoodsList.Add(good);
+                        m_GoodIdIndex.Add(good.Id, index);
+                        IndexItemId(good.ItemId, index);
+                    }
+                }
+            }
+            // A replaced good may have been the earliest seller of its old item, or may now be the
+            // earliest seller of its new one, so the item index is built again from the final list.
+            if (isItemIdChanged)
+            {
+                RebuildItemIdIndex();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Must be called with ascending positions: the first position given for an item id is kept.
+    /// </summary>
+    private void IndexItemId(int itemId, int index)
+    {
+        if (!m_ItemIdIndex.ContainsKey(itemId))
+        {
+            m_ItemIdIndex.Add(itemId, index);
+        }
+    }
+
+    private void RebuildItemIdIndex()
+    {
+        m_ItemIdIndex.Clear();
+        for (int i = 0; i < MomoGoodsList.Count; i++)
+        {
+            IndexItemId(MomoGoodsList[i].ItemId, i);
         }
     }
 
@@ -279,17 +334,13 @@
     /// <returns></returns>
     public MomoGoods GetMomoGoodByGoodId(int goodID)
     {
-        // Linear search that returns the first good with this goods id, or null.
-        MomoGoods good = null;
-        for (int i = 0; i < MomoGoodsList.Count; i++)
-        {
-            if (MomoGoodsList[i].Id == goodID)
-            {
-                good = MomoGoodsList[i];
-                break;
-            }
-        }
-        return good;
+        // Returns the latest good received with this goods id, or null.
+        int index = 0;
+        if (m_GoodIdIndex.TryGetValue(goodID, out index))
+        {
+            return MomoGoodsList[index];
+        }
+        return null;
     }
 
     /// <summary>
@@ -298,16 +349,12 @@
     /// </summary>
     public MomoGoods GetMomoGoodByItemId(int itemID)
     {
-        MomoGoods good = null;
-        for (int i = 0; i < MomoGoodsList.Count; i++)
-        {
-            if (MomoGoodsList[i].ItemId == itemID)
-            {
-                good = MomoGoodsList[i];
-                break;
-            }
-        }
-        return good;
+        int index = 0;
+        if (m_ItemIdIndex.TryGetValue(itemID, out index))
+        {
+            return MomoGoodsList[index];
+        }
+        return null;
     }
 
     /// <summary>
@@ -459,6 +506,8 @@
     public void ClearData()
     {
         MomoGoodsList.Clear();
+        m_GoodIdIndex.Clear();
+        m_ItemIdIndex.Clear();
         ClothGroupGoods.Clear();
         m_IsClothGroupInited = false;
     }
